Red-point controls only recompute when one of the observed game events arrives. A screen that changes something locally, such as marking an item as seen, cannot ask for the affected red points to be worked out again, so they stay stale until an unrelated event turns up.

Please let other code call RequestRefresh on the listener with a red-point type. Requests should merge with each other and with event-driven refreshes already waiting, so a burst still costs one pass. Types that share a refresh may recompute together, and None should do nothing. Existing event handling must behave as it does today.

Every public way into a refresh is currently an Observer-tagged handler that takes a GameEvent. OnHeroMsg, OnQuestMsg, OnPetMsg, OnArenaRefresh, OnTreasuremapRefresh and OnFriendRefresh each react to a fixed set of log types and then put a private routine on a timer. Nothing public accepts a red-point type and says that its controls are out of date, so code that knows its red point is stale has nowhere to go.

The only workaround today is to call a handler by hand with an event that never happened. OnHeroMsg does not look at evt, so passing null would even work, but it ties a screen to the fact that the argument is ignored. It also forces the caller to know which handler happens to drive which controls. That knowledge belongs with the listener, next to the routines, and the caller should only need the type it already uses on its controls.

So I want one public method, RequestRefresh, taking a RedPointTye. From what I know of the program, controls reach this component through RedPointListener.Instance to add and remove themselves, so the same access path suits a screen that wants a refresh. The removal path there checks Instance for null first, and a caller of the new method should take the same care.

The first design question is whether a request runs at once or waits. The six handlers above all cancel a pending timer and add a new one with a delay of 1, so several events in quick succession leave a single pending call. A request that ran immediately would sit outside that scheme: a screen could ask for a hero refresh just before a HeroGainExp event, and the hero controls would be walked twice. I therefore put requests on the same timers.

To make that sharing explicit I pull the cancel-and-add pairs into small private methods: ScheduleHero, SchedulePet, ScheduleExtraBtns, ScheduleQuest and ScheduleFightBtn. The handlers call these, and so does RequestRefresh. If each side kept its own copy of the pair, somebody could change the delay or the routine on one side only, and the merging would quietly drift. OnArenaRefresh and OnTreasuremapRefresh already repeat the same two lines for RefreshFightBtn, and OnQuestMsg and OnFriendRefresh do so for RefreshExtraBtns, which shows how easily copies spread here.

A single helper taking the routine as a parameter would be shorter, and I did consider it. It would need a declared delegate type that matches whatever TimerManager accepts, and the present calls only ever hand it bare method names. Since cancelling has to match the callback that was added, I prefer to keep passing those names directly, exactly as the handlers do now. Five tiny methods are a fair price for not guessing at that signature.

The mapping from type to routine is the part that needs care, because one type can be served by more than one routine. HeroWhole and Pet have one each. ExtraButton and SocialApply go together, as do QuestRegion and QuestWhole, and Association has its own. TreasureMap, ArenaReward and ArenaWinBoxReward need only the fight-button refresh. FightBtn, Arena and ArenaShop need that one and CheckArenaShopRefresh as well, since the arena shop state also feeds them. This table has to be checked against the lists each routine gathers, since a type placed under the wrong routine would simply never update.

The void-test types overlap in a similar way. VoidTestShop needs the fight-button refresh and CheckVoidTestShopRefresh. VoidTest needs those two plus RefreshVoidTest. I write that as a goto case from VoidTest into VoidTestShop, so the common part exists once and a shop request does not trigger the extra routine. The routines that no debounced handler uses stay inline in the switch, because only RequestRefresh puts them on a timer and a wrapper would have a single caller.

Take a concrete case: a screen wants the hero red point recomputed twice in quick succession, and a HeroGainExp event follows before the timer fires. Under the present lines the two wishes cannot be expressed, and only the event schedules RefreshHero. With the new lines, RequestRefresh(RedPointTye.HeroWhole) calls ScheduleHero twice and OnHeroMsg calls it a third time. Each call removes the pending timer before adding another, so one RefreshHero is left waiting. The countdown restarts on each call, which is what repeated events already do.

A second case is RequestRefresh(RedPointTye.VoidTest). It puts RefreshVoidTest on a timer, jumps to the VoidTestShop case, schedules the fight-button refresh and then puts CheckVoidTestShopRefresh on a timer. That is three pending calls, each with a delay of 1. If an ArenaChallenge event follows at once, OnArenaRefresh replaces the pending fight-button call and leaves the other two alone. Nothing in this depends on the order in which the three run, as far as I can tell, but it is worth confirming that the control methods can be called in any order.

RedPointTye.None matches no case, so the switch falls through and nothing is scheduled. The same applies to any type that has no refresh routine here. I leave out a default branch that throws or logs, because a request is a hint that something may be stale, and a screen should not fail because its type has nothing to recompute. The summary on the method states this, so the silence is documented.

One effect callers will notice is that a request is not limited to controls of the type they name. Asking for SocialApply runs RefreshExtraBtns, which also serves ExtraButton. I could filter by type inside each routine, but then a pending request for one type and a pending event for another would no longer collapse into one call on the same timer. Recomputing a few extra controls is the cheaper side of that trade, and it is how events already behave.

For the handlers themselves the result is meant to be identical. Each still cancels and adds the same callbacks with the same delay, and OnQuestMsg still schedules the extra-button refresh before the quest one. The comments in OnHeroMsg and OnArenaRefresh about debouncing remain true, since the helpers do precisely that. The file header, however, says that controls recompute when game events arrive, which is no longer the whole story, so it gains a mention of RequestRefresh.

A test should pin down the merging first: a request followed by a matching event, and the reverse, must each give one pass over the controls. Next it should go through every listed type with one registered control and check that the control is told to recompute after the delay, which guards the mapping. VoidTest deserves its own check that all three routines run, and VoidTestShop that RefreshVoidTest does not. Finally, None should leave no timer behind.

@@ -1,6 +1,7 @@
 /*
  * Keeps a registry of red-point controls grouped by RedPointTye, and tells the matching controls
- * to recompute when observed game events arrive. Controls register and unregister themselves
+ * to recompute when observed game events arrive, or when other code asks for it through
+ * RequestRefresh. Controls register and unregister themselves
  * through AddControl and RemoveControle. The Observer-tagged handlers are bound to ClientNotifier
  * in Awake, and each maps a group of events to one or more refresh routines. Most handlers merge
  * bursts of events by cancelling and rescheduling a timer of 1, so several events in quick
@@ -116,6 +117,94 @@
 
         list.Remove(argControl);
     }
+
+    #region 主动刷新
+    /// <summary>
+    /// Asks for the controls of one type to recompute without waiting for a game event. Requests
+    /// use the same timers as the debounced handlers, so they merge with each other and with
+    /// refreshes already pending. Types that share a refresh routine recompute together. None, and
+    /// any type without a refresh routine here, is ignored.
+    /// </summary>
+    public void RequestRefresh(RedPointTye argType)
+    {
+        switch (argType)
+        {
+            case RedPointTye.HeroWhole:
+                ScheduleHero();
+                break;
+            case RedPointTye.Pet:
+                SchedulePet();
+                break;
+            case RedPointTye.ExtraButton:
+            case RedPointTye.SocialApply:
+                ScheduleExtraBtns();
+                break;
+            case RedPointTye.QuestRegion:
+            case RedPointTye.QuestWhole:
+                ScheduleQuest();
+                break;
+            case RedPointTye.Association:
+                TimerManager.RemoveTimeOutDo(RefeshAssociation);
+                TimerManager.AddTimeOutDo(1, RefeshAssociation);
+                break;
+            case RedPointTye.TreasureMap:
+            case RedPointTye.ArenaReward:
+            case RedPointTye.ArenaWinBoxReward:
+                ScheduleFightBtn();
+                break;
+            case RedPointTye.FightBtn:
+            case RedPointTye.Arena:
+            case RedPointTye.ArenaShop:
+                // These types also depend on the arena shop state.
+                ScheduleFightBtn();
+                TimerManager.RemoveTimeOutDo(CheckArenaShopRefresh);
+                TimerManager.AddTimeOutDo(1, CheckArenaShopRefresh);
+                break;
+            case RedPointTye.VoidTest:
+                // VoidTest needs everything VoidTestShop does, plus its own routine.
+                TimerManager.RemoveTimeOutDo(RefreshVoidTest);
+                TimerManager.AddTimeOutDo(1, RefreshVoidTest);
+                goto case RedPointTye.VoidTestShop;
+            case RedPointTye.VoidTestShop:
+                ScheduleFightBtn();
+                TimerManager.RemoveTimeOutDo(CheckVoidTestShopRefresh);
+                TimerManager.AddTimeOutDo(1, CheckVoidTestShopRefresh);
+                break;
+        }
+    }
+
+    // The Schedule methods are shared by the event handlers and RequestRefresh, so both sides
+    // cancel and restart the same timer.
+    private void ScheduleHero()
+    {
+        TimerManager.RemoveTimeOutDo(RefreshHero);
+        TimerManager.AddTimeOutDo(1, RefreshHero);
+    }
+
+    private void SchedulePet()
+    {
+        TimerManager.RemoveTimeOutDo(RefreshPet);
+        TimerManager.AddTimeOutDo(1, RefreshPet);
+    }
+
+    private void ScheduleExtraBtns()
+    {
+        TimerManager.RemoveTimeOutDo(RefreshExtraBtns);
+        TimerManager.AddTimeOutDo(1, RefreshExtraBtns);
+    }
+
+    private void ScheduleQuest()
+    {
+        TimerManager.RemoveTimeOutDo(RefeshQuest);
+        TimerManager.AddTimeOutDo(1, RefeshQuest);
+    }
+
+    private void ScheduleFightBtn()
+    {
+        TimerManager.RemoveTimeOutDo(RefreshFightBtn);
+        TimerManager.AddTimeOutDo(1, RefreshFightBtn);
+    }
+    #endregion
 
     #region 英雄
     [Observer(GameLogType.HeroAdd)]
@@ -136,8 +225,7 @@
         // Cancelling and then re-adding works as a debounce. For example, HeroGainExp and
         // HeroUpgradeRoleLevel arriving together leave only one pending RefreshHero, which runs
         // once after the delay of 1 given to TimerManager.
-        TimerManager.RemoveTimeOutDo(RefreshHero);
-        TimerManager.AddTimeOutDo(1, RefreshHero);
+        ScheduleHero();
     }
 
     private void RefreshHero()
@@ -169,11 +257,8 @@
     {
         // Quest events debounce two refreshes separately: the extra-button and social-apply
         // controls, and the quest region and whole controls.
-        TimerManager.RemoveTimeOutDo(RefreshExtraBtns);
-        TimerManager.AddTimeOutDo(1, RefreshExtraBtns);
-
-        TimerManager.RemoveTimeOutDo(RefeshQuest);
-        TimerManager.AddTimeOutDo(1, RefeshQuest);
+        ScheduleExtraBtns();
+        ScheduleQuest();
     }
 
    
@@ -201,8 +286,7 @@
     [Observer(GameLogType.DepositGain)]
     public void OnPetMsg(GameEvent evt)
     {
-        TimerManager.RemoveTimeOutDo(RefreshPet);
-        TimerManager.AddTimeOutDo(1, RefreshPet);
+        SchedulePet();
     }
     private void RefreshPet()
     {
@@ -264,8 +348,7 @@
     {
         // Arena and treasure-map events share one debounced RefreshFightBtn. An arena event
         // quickly followed by a treasure-map event still gives a single refresh.
-        TimerManager.RemoveTimeOutDo(RefreshFightBtn);
-        TimerManager.AddTimeOutDo(1, RefreshFightBtn);
+        ScheduleFightBtn();
     }
 
     [Observer(GameLogType.DepositGain)]
@@ -275,8 +358,7 @@
     [Observer(GameLogType.DepositPay)]
     public void OnTreasuremapRefresh(GameEvent evt)
     {
-        TimerManager.RemoveTimeOutDo(RefreshFightBtn);
-        TimerManager.AddTimeOutDo(1, RefreshFightBtn);
+        ScheduleFightBtn();
     }
     #endregion
 
@@ -294,8 +376,7 @@
     [Observer(GameLogType.SocialAcceptFriendPoint)]
     public void OnFriendRefresh(GameEvent evt)
     {
-        TimerManager.RemoveTimeOutDo(RefreshExtraBtns);
-        TimerManager.AddTimeOutDo(1, RefreshExtraBtns);
+        ScheduleExtraBtns();
     }
     #endregion
 
